Four tests enter a dungeon board: the first easy dungeon from the world map, the last easy dungeon cleared into normal, and the easy and normal weekly cards. None of them reliably leaves the shared board state clean. Two never clean it up, and the other two do so only when every check before it has passed. One failing check can therefore carry a half-played board into whatever runs next, so that unrelated tests fail or pass wrongly. Once such a test has set out to enter a board, it should leave the board cleaned up, pass or fail. All existing checks stay as they are.

The four tests here all end up in the Board scene and then read `BoardManager.inst.m_Dungeon`. That manager is reached through a static `inst`, so whatever a test puts there is probably still there when the next test starts. The code already treats this as something to tidy: two of the four call `BoardManager.inst.Cleanup()` as their last statement. The trouble is where that call stands in those two, and that the other two have no such call at all.

Take the test that clears the last easy dungeon. `Cleanup()` comes after a long chain of waits and assertions. In xUnit a failed assertion is a thrown exception, so control leaves the method at the first check that fails and the final line is never reached. The test for the normal weekly card has the same shape, only shorter: a click, a wait for the scene, a check of the dungeon's uid, then the cleanup. In both, the cleanup happens exactly when it is least needed, after everything has gone well.

The other two tests are worse in one respect, because they leave the board behind even when they pass. The one that starts from the partner choice's start button finishes on a check of the spent energy, and so does the one for the easy weekly card. The second of these also asserts that `isWeeklyDungeon` is true, so it finishes with the manager marked as being in a weekly dungeon and nothing in the test resets that. A later test that relies on a manager in its starting state could be misled by it.

A concrete case shows the difference. Suppose the last easy dungeon is entered and cleared, but the map comes back with `GameDataManager.inst.m_DifficultyLevel` at 1 instead of 2. Under the present lines, `Assert.Equal(2, GameDataManager.inst.m_DifficultyLevel)` throws and the remaining statements are skipped, `Cleanup()` among them, so the manager may still hold what the run of dungeon 110203 left. With the steps inside a `try` and the cleanup in its `finally`, the same assertion throws the same failure, and `Cleanup()` runs before the exception leaves the method.

The passing case matters as well. When the first easy dungeon is entered correctly today, the test confirms that the uid is 110101 and that the energy has dropped by `dungeon.enterCost`, and then it ends with that board still in place. With the new arrangement the same three checks are made with the same expected values, and afterwards `Cleanup()` is called. The verdict on the game's behaviour does not change, only the state handed on to the next test.

I put the start of each `try` at the step that sends the user towards the board: the start button, `StartAlone(3)`, or the click on a weekly card. That step is the first that can cause a board to load, and from there on any wait can time out with the load partly done. Starting the block only after the scene wait would leave a hole, because a wait that gives up returns false, `Assert.True` throws, and a board arriving late or halfway would be left uncleaned. What comes before the step, such as `Engine.RegisterScene`, can stay outside.

One alternative is to make the test class disposable, since xUnit creates an instance per test and disposes it afterwards. That is less writing, but it would run for every test in the class, including those that never go near a board. It would also run after the `using` block has disposed of the server stand-in. The two existing calls sit inside that block, so I keep the cleanup there rather than find out whether it is safe once the server has gone.

Another option is a small helper object whose `Dispose` calls `Cleanup()`, stacked in the `using` statements. It would work, but it hides one plain call behind a new type, and a reader would have to look up what it does. A `try` with a `finally` is ordinary C#, says on the spot what happens on failure, and adds no new names. Its cost is one more level of indentation in four tests, which I find acceptable for tests that are read from top to bottom.

There is one risk in a `finally`: if the cleanup itself throws, its exception replaces the assertion that explains the real failure. That would need `Cleanup()` to fail when no board has been reached, for instance when the scene wait runs out on the world map or the weekly list. The test that clears the last easy dungeon already calls it with the map as the active scene, so it probably copes with being called outside the Board scene. Its behaviour when no board was ever loaded still has to be checked, and I would not swallow an exception there, since a broken cleanup deserves to be seen.

The two tests that gain the call also need a moment's thought, because for them it is new on the passing path. At that point the active scene is Board and the dungeon has just been read, which is the same position from which the normal weekly card test calls `Cleanup()` today. I therefore expect no difference there, and the call comes after the energy check, so it cannot disturb the values being compared.

No assertion is dropped, reordered or loosened. The waits have the same conditions, the clicks keep their exact form, including the mixture of `onClick.Invoke()` and `OnPointerClick(null)`, and the expected ids and energy sums are unchanged. The comments above these tests describe what the game does rather than how the test tidies up, so they probably need no rewording. Tests that stop at the map's popups without entering a dungeon are a separate question, and I leave them alone.

To verify this, the useful experiment is to make one expected value wrong on purpose in each of the four, for example a uid one higher, and confirm two things: that the reported failure is still that assertion, and that a breakpoint in the `finally` is hit. Then, with the values restored, the whole collection should be run in more than one order, because a dependence on leftover board state would show itself there. If some other test turns out to have leaned on a board left by one of these, that is a fault in that test and worth exposing.

@@ -86,11 +86,18 @@
 			Assert.Equal(dungeon.desc, Play.At<DungeonInfoPopup>(Map + "dungeonInfoPopup").transform.Find("descText").GetComponent<Text>().text);
 			Click(Map + "dungeonInfoPopup/readyButton");
 			Assert.True(Play.At<FriendChoicePopup>(Map + "friendChoicePopup").gameObject.activeSelf);
-			Click(Map + "friendChoicePopup/startButton"); // no partner chosen
-
-			Assert.True(Play.Wait(() => SceneManager.GetActiveScene().name == "Board"));
-			Assert.Equal(110101, BoardManager.inst.m_Dungeon.uid);
-			Assert.Equal(energy - dungeon.enterCost, LDHandler.Inst.m_PlayUser.Energy);
+			try
+			{
+				Click(Map + "friendChoicePopup/startButton"); // no partner chosen
+
+				Assert.True(Play.Wait(() => SceneManager.GetActiveScene().name == "Board"));
+				Assert.Equal(110101, BoardManager.inst.m_Dungeon.uid);
+				Assert.Equal(energy - dungeon.enterCost, LDHandler.Inst.m_PlayUser.Energy);
+			}
+			finally
+			{
+				BoardManager.inst.Cleanup();
+			}
 		}
 	}
 
@@ -152,19 +159,25 @@
 			Reach(server, "easy", 110203);
 			Play.Enter("World", typeof(WorldLogic));
 			Engine.RegisterScene("Board", typeof(BoardLogic));
-			StartAlone(3);
-			Assert.True(Play.Wait(() => SceneManager.GetActiveScene().name == "Board" && BoardManager.inst.BoardState == BoardState.PLAYER_TURN_BEFORE_DICE));
-			Assert.Equal(110203, BoardManager.inst.m_Dungeon.uid);
-			BoardLogic.mThis.ChangeState(BoardState.BOARD_CLEAR);
-			Assert.True(Play.Wait(() => Play.Find<MenuSelect>() != null && Play.Find<MenuSelect>().NextBtn.isActiveAndEnabled));
-			Play.Find<MenuSelect>().NextBtn.OnPointerClick(null);
-			Assert.True(Play.Wait(() => SceneManager.GetActiveScene().name == "World"));
-			Engine.Run(3);
-			Assert.Equal(2, GameDataManager.inst.m_DifficultyLevel);
-			Assert.Contains(120101, LDHandler.Inst.m_PlayUser.DungeonNormal.Keys);
-			Click(Map + "difficultButton");
-			Assert.True(Play.At<Button>(Map + "worldMapDifficultPanel/normalButton").interactable);
-			BoardManager.inst.Cleanup();
+			try
+			{
+				StartAlone(3);
+				Assert.True(Play.Wait(() => SceneManager.GetActiveScene().name == "Board" && BoardManager.inst.BoardState == BoardState.PLAYER_TURN_BEFORE_DICE));
+				Assert.Equal(110203, BoardManager.inst.m_Dungeon.uid);
+				BoardLogic.mThis.ChangeState(BoardState.BOARD_CLEAR);
+				Assert.True(Play.Wait(() => Play.Find<MenuSelect>() != null && Play.Find<MenuSelect>().NextBtn.isActiveAndEnabled));
+				Play.Find<MenuSelect>().NextBtn.OnPointerClick(null);
+				Assert.True(Play.Wait(() => SceneManager.GetActiveScene().name == "World"));
+				Engine.Run(3);
+				Assert.Equal(2, GameDataManager.inst.m_DifficultyLevel);
+				Assert.Contains(120101, LDHandler.Inst.m_PlayUser.DungeonNormal.Keys);
+				Click(Map + "difficultButton");
+				Assert.True(Play.At<Button>(Map + "worldMapDifficultPanel/normalButton").interactable);
+			}
+			finally
+			{
+				BoardManager.inst.Cleanup();
+			}
 		}
 	}
 
@@ -231,10 +244,16 @@
 			Assert.Equal(new[] { false, false, true }, cards.Select(c => c.Find("m_Lock").gameObject.activeSelf));
 			Engine.RegisterScene("Board", typeof(BoardLogic));
 
-			cards[1].Find("m_DungeonButton").GetComponent<Button>().OnPointerClick(null);
-			Assert.True(Play.Wait(() => SceneManager.GetActiveScene().name == "Board"));
-			Assert.Equal(Datatable.Inst.dtWeeklyDungeon[(int)DateTime.UtcNow.DayOfWeek].normalDungeonId, BoardManager.inst.m_Dungeon.uid);
-			BoardManager.inst.Cleanup();
+			try
+			{
+				cards[1].Find("m_DungeonButton").GetComponent<Button>().OnPointerClick(null);
+				Assert.True(Play.Wait(() => SceneManager.GetActiveScene().name == "Board"));
+				Assert.Equal(Datatable.Inst.dtWeeklyDungeon[(int)DateTime.UtcNow.DayOfWeek].normalDungeonId, BoardManager.inst.m_Dungeon.uid);
+			}
+			finally
+			{
+				BoardManager.inst.Cleanup();
+			}
 		}
 	}
 
@@ -251,11 +270,18 @@
 			int energy = LDHandler.Inst.m_PlayUser.Energy;
 			Engine.RegisterScene("Board", typeof(BoardLogic));
 
-			cards[0].Find("m_DungeonButton").GetComponent<Button>().onClick.Invoke();
-			Assert.True(Play.Wait(() => SceneManager.GetActiveScene().name == "Board"));
-			Assert.Equal(id, BoardManager.inst.m_Dungeon.uid);
-			Assert.True(BoardManager.inst.isWeeklyDungeon);
-			Assert.Equal(energy - Datatable.Inst.dtDungeon[id].enterCost, LDHandler.Inst.m_PlayUser.Energy);
+			try
+			{
+				cards[0].Find("m_DungeonButton").GetComponent<Button>().onClick.Invoke();
+				Assert.True(Play.Wait(() => SceneManager.GetActiveScene().name == "Board"));
+				Assert.Equal(id, BoardManager.inst.m_Dungeon.uid);
+				Assert.True(BoardManager.inst.isWeeklyDungeon);
+				Assert.Equal(energy - Datatable.Inst.dtDungeon[id].enterCost, LDHandler.Inst.m_PlayUser.Energy);
+			}
+			finally
+			{
+				BoardManager.inst.Cleanup();
+			}
 		}
 	}
 
